Some engine specifications are described as a tuning, an option, a tier, a catalytic reduction variant or a kind of turbocharging, but only in the documentation comments. Code that needs, say, the tuning of an engine has to spell out the individual values itself, and such a list silently goes stale when a specification is added. Make it possible to ask any engine specification which of these groups it belongs to, and to pick the specifications of one group out of a collection. Values outside every group must be answered sensibly. Existing values, their order and their XML texts must stay as they are.

The enum mixes several kinds of thing in one flat list. NSR, TC_Cutout, EdRestricted and their neighbours are each documented with a summary that starts with "Tuning:", EcoMode and VariableInjectionTuning start with "Option:", Tier2 and Tier3 say "Engine according to Tier", and Iscr, ScrHp and ScrLp all speak of catalytic reduction. That grouping is real knowledge about the members, but it sits entirely in comments. The only machine-readable thing attached to each of these members is its XmlEnum text, which says how the value is written in XML and nothing about what sort of specification it is.

The need for the grouping is easy to see from the callers. ResultsController has a GetTuning method that returns a single EngineSpecification, SpecificationHelper switches on members such as EngineSpecification.ECOspeed, and Engine hands out its specifications as an array. So an engine carries several of these values at once, and some code wants only the tuning among them. Today the enum gives that code no help, so it probably has to name the tuning values one by one, though how GetTuning does it still has to be checked.

Take ECOspeed as a concrete input. Under the present lines, the value can tell me its name, "ECOspeed", and the serializer knows its XML text, also "ECOspeed". The fact that it is a tuning stands only in the summary above it. With the new lines, calling GetCategory on it returns EngineSpecificationCategory.Tuning. For a collection holding Tier2, ECOspeed and ScrHp, InCategory with Tuning yields just ECOspeed, and with EmissionTier it yields just Tier2.

I want the group to be declared on the member itself, next to XmlEnum, through a small attribute. The file already describes each of these members with an attribute, so a second one reads naturally, and whoever writes a new member sees the pattern right there. The lookup then never has to change when the enum grows; only the new member needs its own line.

The obvious alternative is one switch that maps every value to a group. It would be shorter and avoid reflection, but it repeats the member names in a second place, away from the summaries they must agree with. That is the same weakness the callers have now, only moved closer. Forgetting a case there would give no warning, whereas a missing attribute is at least noticeable beside neighbours that have one.

Another tempting route is to use the order, since the tunings stand in one run from NSR to LessThan30LNGPilotFuel. A range check on the integer values would work today, but it would turn the order of the list into a hidden rule. It also fails for the tiers: Tier2 and Tier3 stand before the tunings, while IMO2LowSulphur and IMO2NonRestricted, both described as Tier 2 engines, come after the options. I do not want the numeric values to carry meaning.

The groups follow the summaries and nothing else: CatalyticReduction, Turbocharging, EmissionTier, Tuning and Option. I take each summary at its word rather than reading anything into the abbreviations. TurboChargerAfterEnd and Vcr are both described as a form of turbocharging, so they share a group. The two low-lying Tier 2 variants go with Tier2 and Tier3, because their summaries use the same phrase.

TC_Cutout is one member that could go two ways, since its summary reads "Tuning: turbocharger cut-out". The prefix decides: it is a tuning, and a caller asking for the tunings has to receive it. Each member therefore has at most one category, which also keeps the answer a plain value and spares every caller the question of what to do with several. The attribute usage limits it to fields and, by default, to one occurrence per member, so the compiler rejects a double assignment.

Not every specification belongs to one of these groups. WasteHeatRecovery, for instance, is simply waste heat recovery, and forcing it into a group would invent knowledge. For those the answer is None, which is also the first value and so the default of the new enum. I prefer that to an exception, because an ordinary list may well contain such values and a filter should pass over them quietly.

The same answer covers a number that has no member at all. An expression such as (EngineSpecification)99 turns into the text "99", GetField finds no field of that name and returns null, and the method answers None without asking for an attribute. That check is needed, because Attribute.GetCustomAttribute does not accept a null member. I use that long-standing method instead of the generic extension so that the code does not depend on a newer framework version than the project may target.

Engine exposes several specifications together, so a filter over a sequence is the form in which the group will mostly be used. InCategory is a thin Where over GetCategory: it keeps the order of the input, keeps duplicates if there are any, and gives an empty sequence when nothing matches. Returning a sequence rather than a single value leaves the choice between first, only or all to the caller. Asking for None is allowed as well and yields the ungrouped values.

Stored data must not notice any of this. No member is inserted, moved or renamed, so the integer values stay, and each XmlEnum text stays exactly as it is. XmlSerializer takes the text from XmlEnum and pays no attention to an attribute of another type on the same member. Existing switches and array-returning code keep compiling, because the enum itself offers the same members and the rest is new types beside it. The cost is a reflection lookup per call, which is fine for the handful of specifications an engine probably carries.

The enum's own summary should say where the grouping lives, so a short remark there tells the next person to mark a new member when it belongs to a category, and what happens when it is left unmarked. I leave the callers alone. GetTuning can move over to the filter later, once it is clear how it treats an engine with no tuning or with more than one.

A test should pin the category of every grouped member, with TC_Cutout as Tuning and IMO2LowSulphur as EmissionTier as the cases most likely to be misfiled. It should check that WasteHeatRecovery and the undefined value 99 both give None, and that filtering Tier2, ECOspeed, ScrHp and NSR by Tuning gives ECOspeed and then NSR. A round trip of one marked member through XmlSerializer, checking that the text is still "TC_Cutout", would guard the stored format too.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GarneLio.GTD.Common.Enums
@@ -6,6 +9,10 @@
     /// <summary>
     /// Defines the different engines specifications.
     /// </summary>
+    /// <remarks>
+    /// A member that belongs to a category is marked with <see cref="SpecificationCategoryAttribute"/>.
+    /// Members without the attribute are reported as <see cref="EngineSpecificationCategory.None"/>.
+    /// </remarks>
     [Serializable]
     public enum EngineSpecification
     {
@@ -35,14 +42,17 @@
 
         /// <summary>Specified Catalytic Reduction Intermediate Pipe.</summary>
         [XmlEnum("Iscr")]
+        [SpecificationCategory(EngineSpecificationCategory.CatalyticReduction)]
         Iscr,
 
         /// <summary>Specified Catalytic Reduction on HP.</summary>
         [XmlEnum("ScrHp")]
+        [SpecificationCategory(EngineSpecificationCategory.CatalyticReduction)]
         ScrHp,
 
         /// <summary>Specified Catalytic Reduction on LP.</summary>
         [XmlEnum("ScrLp")]
+        [SpecificationCategory(EngineSpecificationCategory.CatalyticReduction)]
         ScrLp,
 
         /// <summary>Waste Heat Recovery.</summary>
@@ -74,6 +84,7 @@
         /// After-end turbocharging.
         /// </summary>
         [XmlEnum("TurboChargerAfterEnd")]
+        [SpecificationCategory(EngineSpecificationCategory.Turbocharging)]
         TurboChargerAfterEnd,
 
         /// <summary>
@@ -86,18 +97,21 @@
         /// Value controlled turbocharging.
         /// </summary>
         [XmlEnum("Vcr")]
+        [SpecificationCategory(EngineSpecificationCategory.Turbocharging)]
         Vcr,
 
         /// <summary>
         /// Engine according to Tier 2.
         /// </summary>
         [XmlEnum("Tier2")]
+        [SpecificationCategory(EngineSpecificationCategory.EmissionTier)]
         Tier2,
 
         /// <summary>
         /// Engine according to Tier 3.
         /// </summary>
         [XmlEnum("Tier3")]
+        [SpecificationCategory(EngineSpecificationCategory.EmissionTier)]
         Tier3,
 
         /// <summary>
@@ -108,50 +122,131 @@
 
         /// <summary>Tuning: NSR.</summary>
         [XmlEnum("NSR")]
+        [SpecificationCategory(EngineSpecificationCategory.Tuning)]
         NSR,
 
         /// <summary>Tuning: turbocharger cut-out.</summary>
         [XmlEnum("TC_Cutout")]
+        [SpecificationCategory(EngineSpecificationCategory.Tuning)]
         TC_Cutout,
 
         /// <summary>Tuning: ED restricted.</summary>
         [XmlEnum("EdRestricted")]
+        [SpecificationCategory(EngineSpecificationCategory.Tuning)]
         EdRestricted,
 
         /// <summary>Tuning: derated by 15 %.</summary>
         [XmlEnum("Derate")]
+        [SpecificationCategory(EngineSpecificationCategory.Tuning)]
         Derate,
 
         /// <summary>Tuning: category 1.</summary>
         [XmlEnum("Cat")]
+        [SpecificationCategory(EngineSpecificationCategory.Tuning)]
         Cat,
 
         /// <summary>Tuning: MCR restricted by 10 %.</summary>
         [XmlEnum("MCRrestricted")]
+        [SpecificationCategory(EngineSpecificationCategory.Tuning)]
         MCRrestricted,
 
         /// <summary>Tuning: eco speed, 10 % lower.</summary>
         [XmlEnum("ECOspeed")]
+        [SpecificationCategory(EngineSpecificationCategory.Tuning)]
         ECOspeed,
 
         /// <summary>Tuning: less than 30 % LNG pilot fuel.</summary>
         [XmlEnum("LessThan30LNGPilotFuel")]
+        [SpecificationCategory(EngineSpecificationCategory.Tuning)]
         LessThan30LNGPilotFuel,
 
         /// <summary>Option: eco mode.</summary>
         [XmlEnum("EcoMode")]
+        [SpecificationCategory(EngineSpecificationCategory.Option)]
         EcoMode,
 
         /// <summary>Option: variable injection tuning.</summary>
         [XmlEnum("VariableInjectionTuning")]
+        [SpecificationCategory(EngineSpecificationCategory.Option)]
         VariableInjectionTuning,
 
         /// <summary>Engine according to Tier 2, low sulphur.</summary>
         [XmlEnum("IMO2LowSulphur")]
+        [SpecificationCategory(EngineSpecificationCategory.EmissionTier)]
         IMO2LowSulphur,
 
         /// <summary>Engine according to Tier 2, not restricted.</summary>
         [XmlEnum("IMO2NonRestricted")]
+        [SpecificationCategory(EngineSpecificationCategory.EmissionTier)]
         IMO2NonRestricted,
     }
+
+    /// <summary>
+    /// Defines the categories an engine specification can belong to.
+    /// </summary>
+    public enum EngineSpecificationCategory
+    {
+        /// <summary>The specification belongs to no category.</summary>
+        None,
+
+        /// <summary>Variant of the catalytic reduction.</summary>
+        CatalyticReduction,
+
+        /// <summary>Variant of the turbocharging.</summary>
+        Turbocharging,
+
+        /// <summary>Tier the engine complies with.</summary>
+        EmissionTier,
+
+        /// <summary>Tuning of the engine.</summary>
+        Tuning,
+
+        /// <summary>Option of the engine.</summary>
+        Option,
+    }
+
+    /// <summary>
+    /// Assigns a member of <see cref="EngineSpecification"/> to its category.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SpecificationCategoryAttribute : Attribute
+    {
+        /// <summary>Creates the attribute for the given category.</summary>
+        public SpecificationCategoryAttribute(EngineSpecificationCategory category)
+        {
+            Category = category;
+        }
+
+        /// <summary>Category of the marked specification.</summary>
+        public EngineSpecificationCategory Category { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives access to the categories of engine specifications.
+    /// </summary>
+    public static class EngineSpecificationCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category of the specification, or None if it has no category or is not defined.
+        /// </summary>
+        public static EngineSpecificationCategory GetCategory(this EngineSpecification specification)
+        {
+            FieldInfo member = typeof(EngineSpecification).GetField(specification.ToString());
+            if (member == null)
+            {
+                return EngineSpecificationCategory.None;
+            }
+
+            var attribute = (SpecificationCategoryAttribute)Attribute.GetCustomAttribute(member, typeof(SpecificationCategoryAttribute));
+            return attribute == null ? EngineSpecificationCategory.None : attribute.Category;
+        }
+
+        /// <summary>
+        /// Returns the specifications that belong to the given category, in their original order.
+        /// </summary>
+        public static IEnumerable<EngineSpecification> InCategory(this IEnumerable<EngineSpecification> specifications, EngineSpecificationCategory category)
+        {
+            return specifications.Where(specification => specification.GetCategory() == category);
+        }
+    }
 }
